When a support ticket is created with attachments, every file is uploaded, but its link only reaches the e-mail if the description holds the matching numbered placeholder. A file without one is stored and then never mentioned, so technical support cannot know it exists, and the caller still sees success. Attachments with no placeholder should appear in the message after the description, by file name, each with a working link, along with how many days those links last. Descriptions that already place all their attachments should come out exactly as they do now.

The loop over `attachments` uploads each file and then calls `Replace` on `ticket.Ticket.Description`, looking for `{wbi:attachment0}`, `{wbi:attachment1}` and so on by array position. The pre-signed URL is created inside the arguments of that call and exists nowhere else. If the placeholder is absent, `Replace` returns the text unchanged and the URL is thrown away. Nothing throws and nothing records it, so the ticket goes on to `SendTicketEmailNotification` as though all were well.

That is a poor result for a support mail. The file sits in private storage, so support would need the link to open it, and the message gives no hint that there is anything to ask for. It takes very little to get there: a description with one placeholder too few, or one typed by a user who knows nothing of the placeholder syntax. One caller I know of wraps an existing ticket in a new `SupportTicket` and passes further arguments, probably the attachments, so the text is probably not always written with placeholders in mind.

Take a description of `Crash on save, see {wbi:attachment0}` with two files, `app.log` and `dump.txt`. Today the first placeholder becomes the URL for `app.log`, the search for `{wbi:attachment1}` finds nothing, and `dump.txt` is uploaded without a trace in the text. With the new lines the sentence about the crash is the same as before, and after it comes an "Attachments:" heading with a one-item list whose link text is `dump.txt`. With a description of just `Crash on save`, both files are listed, `app.log` first, because they are collected in array order.

I decide per attachment. The loop works out the placeholder and the URL, and if the description contains the placeholder it performs the same replacement as today. Otherwise it remembers the file name and the URL. `Contains` and the two-string `Replace` both compare ordinally, so the check and the replacement cannot disagree about whether a placeholder is there. A placeholder used twice is still replaced in both spots, and one with no matching attachment still stays in the text.

The obvious alternative is to list every attachment at the end whether or not it was placed. That is simpler, but it alters every message with attachments and repeats links the author already put where they belong. Another is to return an error code when a placeholder is missing. That would turn a ticket that goes out today into one that does not, which is worse for the person asking for help. Listing only the leftovers leaves well-formed descriptions alone.

The list goes onto the end of `Description` after the loop, not into the text as each file is handled. Appending inside the loop would mix list markup with a description still being searched for later placeholders, and would need extra care to open and close the list once. A small private method, `BuildAttachmentList`, turns the collected pairs into markup. The result is an HTML e-mail, so I encode both the file name and the URL. A pre-signed URL normally carries ampersands in its query string, and those belong in an `href` as entities; the mail client decodes them back to the same address.

The append has to be conditional on there being something to list. An empty array currently passes through the loop without touching `ticket`, and a null ticket is then meant to come back as 422, as the file comment says. An unconditional append would dereference the ticket and throw before that point. Checking `unplaced.Count` keeps the empty-array path as it is. A null description with at least one attachment fails on a null reference today and still does; I leave that as a separate question.

The links expire after five days, a figure that so far lives only in the `AddDays` call and a comment. Since the list now tells the reader how long the links last, I want one source for both, so the number moves to `ATTACHMENT_LINK_DAYS`. The value remains 5 and the expiry is still computed per file as its link is made.

One effect is worth knowing. `Description` is rewritten in place, so if a caller sends the same ticket object again with the same files, the placeholders are already gone. The second message will list those files with fresh links at the end, beside the older links in the text. I think that is acceptable, even useful, because the older links may have expired by then.

A test should pin four cases: all placeholders present gives no "Attachments:" section; none present lists every file in array order; a mix lists only the leftovers; and an empty array with a null ticket still returns 422. A file name containing an ampersand is a good check on the encoding. The upload goes to real storage, so the first three probably need a reachable container or a substitute for the provider. The comment at the top of the file also has to mention the list, since it describes only the placeholder swap.

@@ -2,12 +2,14 @@
  * Turns a support ticket into an HTML e-mail to technical support and reports the outcome as an
  * OutputData code and message. Both CreateTicket overloads end in SendTicketEmailNotification. The
  * string overload first deserializes JSON. The object overload first uploads each attachment to
- * private S3 storage and swaps its placeholder in the description for a time-limited link.
+ * private S3 storage and swaps its placeholder in the description for a time-limited link; the
+ * attachments that have no placeholder are linked in a list at the end of the description.
  * Returned codes are 200 on success, 422 for a null ticket, 420 when building or sending the mail
  * throws, and 501 when the JSON cannot be parsed; the ticket's Description is rewritten in place
  * along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.IO;
@@ -24,6 +26,8 @@
     public class TSApiHelper
     {
         const string USER_AGENT = "DalteBex";
+        // Days a pre-signed attachment link stays valid; the attachment list in the e-mail quotes it.
+        const int ATTACHMENT_LINK_DAYS = 5;
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         public TSApiHelper()
         {
@@ -37,6 +41,8 @@
                 //Upload files to S3 and get URL to pass as attachment to our e-mail notification.
                 AmazonStorageProvider prov = new AmazonStorageProvider();
                 prov.Initialize(new StorageSettings() { AccessKey = MiscHelper.AWSAccessKey(), SecretKey = MiscHelper.AWSSecretAccessKey() });
+                // File name and URL of each attachment the description has no placeholder for.
+                List<KeyValuePair<string, string>> unplaced = new List<KeyValuePair<string, string>>();
                 for (int i = 0; i < attachments.Length; i++)
                 {
                     string containerName = MiscHelper.SupportFilesContainer();
@@ -54,9 +60,25 @@
                         prov.PutPrivateBlockBlob(stream, containerName, blobName, v, @"application/octet-stream");
                     }
                     // Placeholders are matched by array position: for i = 0 the format yields
-                    // {wbi:attachment0}, which becomes a pre-signed URL valid for five days from
-                    // now; placeholders with no matching attachment stay in the text.
-                    ticket.Ticket.Description = ticket.Ticket.Description.Replace(string.Format("{{wbi:attachment{0}}}",i),prov.GetPreSignedBlobUrl(containerName, blobName, DateTime.UtcNow.AddDays(5)));
+                    // {wbi:attachment0}, which becomes a pre-signed URL valid for
+                    // ATTACHMENT_LINK_DAYS from now; placeholders with no matching attachment stay
+                    // in the text.
+                    string placeholder = string.Format("{{wbi:attachment{0}}}", i);
+                    string url = prov.GetPreSignedBlobUrl(containerName, blobName, DateTime.UtcNow.AddDays(ATTACHMENT_LINK_DAYS));
+                    if (ticket.Ticket.Description.Contains(placeholder))
+                    {
+                        ticket.Ticket.Description = ticket.Ticket.Description.Replace(placeholder, url);
+                    }
+                    else
+                    {
+                        unplaced.Add(new KeyValuePair<string, string>(blobName, url));
+                    }
+                }
+                // Only touch the ticket when there is something to list, so that an empty array
+                // still leaves a null ticket to the send step.
+                if (unplaced.Count > 0)
+                {
+                    ticket.Ticket.Description += BuildAttachmentList(unplaced);
                 }
             }
             return SendTicketEmailNotification(ticket);
@@ -140,6 +162,25 @@
             }
             return SendTicketEmailNotification(template);
         }
+        /// <summary>
+        /// Builds the HTML list of attachment links (file name, URL) in the order given. Names and
+        /// URLs are HTML-encoded because the description is sent as HTML.
+        /// </summary>
+        private static string BuildAttachmentList(List<KeyValuePair<string, string>> links)
+        {
+            StringBuilder html = new StringBuilder();
+            html.Append(@"
+<p><strong>Attachments:</strong> (links are valid for " + ATTACHMENT_LINK_DAYS + @" days)</p>
+<ul>");
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                html.Append(@"
+<li><a href=""" + WebUtility.HtmlEncode(link.Value) + @""">" + WebUtility.HtmlEncode(link.Key) + @"</a></li>");
+            }
+            html.Append(@"
+</ul>");
+            return html.ToString();
+        }
         private string GetAuthString()
         {
             var username = @"<SUPPORT_ANALYST_ID>"; //Id of the Support Analyst the ticket will be created by
